Changing the equipped hat, glasses or shoes while the cat is already dressed leaves the earlier mesh on the model. Setting the new choice shows it on top of the old one, and resetting after the saved choice has changed takes off the wrong item. The old part is then forgotten, so hiding the outfit cannot remove it either. A cat should show at most one hat, one pair of glasses and one set of shoes. Setting should replace what is worn, or take it off when nothing is equipped, and resetting should always remove what was last put on.

The set methods read the saved index, find the matching child in the container, put it in a field such as currentHat and switch its MeshRenderer on. The assignment overwrites whatever the field held, and nothing looks at the earlier value first. If that earlier child is a different hat, its renderer stays enabled and the component loses its only reference to it.

The reset side has the same cause with a different symptom. resetHat does not ask which hat is on the cat. It asks which hat is saved at this moment, finds that child and disables it. As long as the saved index has not moved since the last set, the two are the same object. Once it has moved, the method switches off a hat that is probably already off and leaves the visible one alone.

Losing the reference makes this permanent. The comment at the top of the class says the hide methods work only from the stored children, so a part that has dropped out of its field is beyond their reach. A player could therefore wear two hats, and hiding the outfit would clear only one of them.

Take currHat 2 followed by currHat 5, assuming Variables.totalHats is above 5. Under the present lines the first setHat enables the child named by hatArray[2] and stores it. The second enables the child named by hatArray[5] and stores that instead, so both renderers are on and only the second is remembered. With the new behaviour the second call enables the entry 5 child, sees that the stored one is a different object, disables it and then stores the new one. One hat is visible, and it is the one in the field.

Now take currHat 2 shown by setHat, then the saved value changing to 5 and resetHat running. Today the entry 5 child is looked up and disabled while the entry 2 child stays on the cat. In the new version the stored entry 2 child goes off first, and the existing lookup then disables the entry 5 child as it does now. The cat ends up with no hat from either index.

I considered making callers responsible, by requiring a reset before every change of the saved index. The subclasses for the three cats already call both set and reset, so that would look natural, but it is a fragile rule: the order has to be right, and the saved data can change far away from the model. The component already remembers what it last found, which is exactly the information needed, so the fix belongs here.

Another option is to walk every child of the container and disable all renderers except the chosen one. That would need no memory, but it would also touch children that are not outfit parts, if a container has any, and it would change renderers this class never switched on. Working from the stored part keeps the effect limited to what these methods have found themselves.

The replacement step is the same for a hat, a pair of glasses and each of the four shoes, so I put it in one private method, wearPart, which takes the stored part, the container and the child name and returns the child to store. A second small method, hidePart, switches a part off and ignores null. Both are private, so the subclasses gain no new surface, and the public set and reset signatures stay as they are.

The order inside wearPart matters in two ways. It enables the new child before it hides the old one, so a missing child still fails on the same kind of dereference as today, and it does so before the old part has been touched. It also compares the two objects before hiding, because setting the same hat twice is an ordinary thing to do and must leave that hat on. Without the comparison, the second call would enable the hat and then immediately disable it.

Nothing equipped needs a decision. At present an index of -1 makes setHat do nothing, so a hat shown earlier stays on even though the saved data says there is none. I treat -1, and any index at or above the total, as selecting no part, which means the stored part comes off. This is a visible difference for a caller: after resetOutfit has written -1, the next set or reset call clears the model, where today it leaves it dressed. resetOutfit itself still touches no renderer.

Null containers keep their present treatment. resetHat accepts a null container and changes nothing, and I preserve that with an early return ahead of the new hiding step, so the stored hat is not switched off in that case either. The other methods dereference their containers only when a valid index is equipped, and that remains so, because taking off a stored part needs no container at all.

Shoes deserve a closer look, since four fields move together. setShoes currently finds all four children before enabling any of them, whereas the shared method finds and enables one foot at a time. With complete containers the result is the same four shoes. With a broken container the exception still comes, but the feet handled before it will already have changed over, which I accept for a model that is set up wrongly anyway.

One assumption remains to be checked: that each controller dresses a single cat. If some caller used one component with containers from two models in turn, the second set call would now take the hat off the first model. The subclasses pass the same container names to set and to reset, so a single model per component is probably what is meant, but I want to confirm it in the scenes.

A test should build containers with named children carrying disabled MeshRenderers. It should set one index, change it, set again, and check that exactly one renderer is enabled. It should also change the index and then reset, set the same index twice, and set and reset with -1 after something was shown. The shoe cases should check all four feet, and a reset with a null hat container should leave the worn hat visible. Several comments describe the old rule, including the one in resetOutfit saying parts stay visible until a hide method runs, so those have to be brought into line too.

@@ -3,7 +3,9 @@
  * Subclasses pass in container transforms; each set or reset method reads the equipped index for
  * hat, glasses or shoes from UserPrefs.catData[UserPrefs.playerID], maps it through the matching
  * name array to a child of the container, stores that child and switches its MeshRenderer on or
- * off. An index of -1 means nothing is equipped, and resetOutfit writes it for all three.
+ * off; another child stored earlier for the same place is switched off too, so a new choice
+ * replaces the old one. An index of -1 means nothing is equipped, so set and reset only switch off
+ * the stored child; resetOutfit writes it for all three.
  * hideOutfit and hideOutfitNormal use only the stored children, so they affect nothing a set or
  * reset call has not found first.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Last outfit parts found by the set and reset methods; they stay null until then, and both
-	/// hide methods skip null entries.
+	/// hide methods skip null entries. The set and reset methods switch a stored part off before
+	/// another one takes its field, so no part they have shown is forgotten while still visible.
 	/// </summary>
 	private Transform currentHat;
 	private Transform currentGlasses;
@@ -45,6 +48,46 @@
 
     #endregion
 
+    #region Part Helpers
+
+    /// <summary>
+    /// Shows the named child of the container and switches off the part stored before it, so that
+    /// two parts of one kind are never worn together.
+    /// </summary>
+    /// <param name="wornPart">Part stored so far, or null if none was found yet.</param>
+    /// <param name="container">Container that holds the new part.</param>
+    /// <param name="partName">Name of the child to show.</param>
+    /// <returns>The child now shown, to be stored in place of wornPart.</returns>
+    private Transform wearPart(Transform wornPart, Transform container, string partName)
+    {
+        // The container must have a child named exactly partName, because the result's
+        // MeshRenderer is used on the next line without a check.
+        Transform nextPart = container.FindChild(partName);
+        nextPart.GetComponent<MeshRenderer>().enabled = true;
+
+        // Wearing the same part again must not switch it off.
+        if (wornPart != nextPart)
+        {
+            hidePart(wornPart);
+        }
+
+        return nextPart;
+    }
+
+    /// <summary>
+    /// Switches off the renderer of a stored part; null is skipped.
+    /// </summary>
+    /// <param name="part">Stored part, or null if none was found yet.</param>
+    private void hidePart(Transform part)
+    {
+        if (part != null)
+        {
+            part.GetComponent<MeshRenderer>().enabled = false;
+        }
+    }
+
+    #endregion
+
     #region Generic Member Methods
 
     /// <summary>
@@ -53,14 +96,16 @@
     /// <param name="hatContainer">Hat container.</param>
     public void setHat(Transform hatContainer)
     {
-        // An index of -1, or one at or above Variables.totalHats, leaves everything unchanged;
-        // otherwise hatContainer is dereferenced, so it must not be null.
-        if ((UserPrefs.catData[UserPrefs.playerID].currHat > -1) && (UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats))
-        {
-            // The container must have a child named exactly as the array entry, because the
-            // result's MeshRenderer is used on the next line without a check.
-            currentHat = hatContainer.FindChild(hatArray[UserPrefs.catData[UserPrefs.playerID].currHat]);
-            currentHat.GetComponent<MeshRenderer>().enabled = true;
+        // An index of -1, or one at or above Variables.totalHats, selects no hat, so the stored one
+        // is only taken off; otherwise hatContainer is dereferenced, so it must not be null.
+        int hatIndex = UserPrefs.catData[UserPrefs.playerID].currHat;
+        if ((hatIndex > -1) && (hatIndex < Variables.totalHats))
+        {
+            currentHat = wearPart(currentHat, hatContainer, hatArray[hatIndex]);
+        }
+        else
+        {
+            hidePart(currentHat);
         }
     }
 
@@ -71,7 +116,15 @@
     public void resetHat(Transform hatContainer)
     {
         // Unlike setHat, a null container is accepted here and simply changes nothing.
-        if ((hatContainer != null) && (UserPrefs.catData[UserPrefs.playerID].currHat > -1) && (UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats))
+        if (hatContainer == null)
+        {
+            return;
+        }
+
+        // The stored hat comes off first, because the saved index may have changed since it was
+        // shown; the lookup below also covers a saved hat that was never stored.
+        hidePart(currentHat);
+        if ((UserPrefs.catData[UserPrefs.playerID].currHat > -1) && (UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats))
         {
             currentHat = hatContainer.FindChild(hatArray[UserPrefs.catData[UserPrefs.playerID].currHat]);
             currentHat.GetComponent<MeshRenderer>().enabled = false;
@@ -85,10 +138,14 @@
     public void setGlasses(Transform glassesContainer)
     {
         // Same rule as setHat, bounded by Variables.totalGlasses; -1 means no glasses.
-        if ((UserPrefs.catData[UserPrefs.playerID].currGlasses > -1) && (UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses))
-        {
-            currentGlasses = glassesContainer.FindChild(glassesArray[UserPrefs.catData[UserPrefs.playerID].currGlasses]);
-            currentGlasses.GetComponent<MeshRenderer>().enabled = true;
+        int glassesIndex = UserPrefs.catData[UserPrefs.playerID].currGlasses;
+        if ((glassesIndex > -1) && (glassesIndex < Variables.totalGlasses))
+        {
+            currentGlasses = wearPart(currentGlasses, glassesContainer, glassesArray[glassesIndex]);
+        }
+        else
+        {
+            hidePart(currentGlasses);
         }
     }
 
@@ -98,6 +155,8 @@
     /// <param name="glassesContainer">Glasses container.</param>
     public void resetGlasses(Transform glassesContainer)
     {
+        // As in resetHat, the stored glasses come off whatever the saved index says now.
+        hidePart(currentGlasses);
         if ((UserPrefs.catData[UserPrefs.playerID].currGlasses > -1) && (UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses))
         {
             currentGlasses = glassesContainer.FindChild(glassesArray[UserPrefs.catData[UserPrefs.playerID].currGlasses]);
@@ -111,7 +170,39 @@
     public void setShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer, Transform frontLeftShoeContainer, Transform frontRightShoeContainer)
     {
         // One index chooses all four shoes, each looked up in its own foot container, so all four
-        // containers must be non-null.
+        // containers must be non-null when shoes are equipped; with none equipped the stored shoes
+        // are only taken off.
+        int shoesIndex = UserPrefs.catData[UserPrefs.playerID].currShoes;
+        if ((shoesIndex > -1) && (shoesIndex < Variables.totalShoes))
+        {
+            // Only the renderers are toggled; the shoe objects stay active, so hiding them later
+            // means disabling these same renderers.
+            currentRLShoe = wearPart(currentRLShoe, rearLeftShoeContainer, shoesRLArray[shoesIndex]);
+            currentRRShoe = wearPart(currentRRShoe, rearRightShoeContainer, shoesRRArray[shoesIndex]);
+            currentFLShoe = wearPart(currentFLShoe, frontLeftShoeContainer, shoesFLArray[shoesIndex]);
+            currentFRShoe = wearPart(currentFRShoe, frontRightShoeContainer, shoesFRArray[shoesIndex]);
+        }
+        else
+        {
+            hidePart(currentRLShoe);
+            hidePart(currentRRShoe);
+            hidePart(currentFLShoe);
+            hidePart(currentFRShoe);
+        }
+    }
+
+    /// <summary>
+    /// Method to reset Shoes based on the parameters.
+    /// </summary>
+    public void resetShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer, Transform frontLeftShoeContainer, Transform frontRightShoeContainer)
+    {
+        // The stored shoes come off first; the saved index may select another set by now, or none.
+        hidePart(currentRLShoe);
+        hidePart(currentRRShoe);
+        hidePart(currentFLShoe);
+        hidePart(currentFRShoe);
+
+        // Finds the four children of the saved index, as setShoes does, and turns their renderers off.
         if ((UserPrefs.catData[UserPrefs.playerID].currShoes > -1) && (UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes))
         {
             currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
@@ -119,28 +210,6 @@
             currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
             currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
 
-            // Only the renderers are toggled; the shoe objects stay active, so hiding them later
-            // means disabling these same renderers.
-            currentRLShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentRRShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentFLShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentFRShoe.GetComponent<MeshRenderer>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Method to reset Shoes based on the parameters.
-    /// </summary>
-    public void resetShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer, Transform frontLeftShoeContainer, Transform frontRightShoeContainer)
-    {
-        // Finds the same four children as setShoes and turns their renderers off.
-        if ((UserPrefs.catData[UserPrefs.playerID].currShoes > -1) && (UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes))
-        {
-            currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-
             currentRLShoe.GetComponent<MeshRenderer>().enabled = false;
             currentRRShoe.GetComponent<MeshRenderer>().enabled = false;
             currentFLShoe.GetComponent<MeshRenderer>().enabled = false;
@@ -157,7 +226,7 @@
     public void resetOutfit()
     {
         // Writes -1, the value the set and reset methods treat as nothing equipped; no renderer is
-        // touched, so visible parts stay visible until a hide method runs.
+        // touched, so visible parts stay visible until a set, reset or hide method runs.
         UserPrefs.catData[UserPrefs.playerID].currHat = -1;
         UserPrefs.catData[UserPrefs.playerID].currGlasses = -1;
         UserPrefs.catData[UserPrefs.playerID].currShoes = -1;
